TransformMatrix spells out the same affine composition several times. The element-wise constructor, Reset and Transform each assign all six fields by hand. Scale and Rotate hand-expand a left-multiplication that Transform already performs, and the matrix-times-matrix operator repeats that product formula yet again. Any correction to the composition order or field layout would have to be made in four or five places, and it is easy for them to drift apart. I want one place that defines how the six elements are assigned and combined, with everything else built on it. Results must stay the same for callers.

The class keeps an affine matrix as six public doubles, and several members write all six of them. Set assigns them from arguments. The six-argument constructor repeats exactly the same six assignments. Reset writes the identity values one field at a time. Transform computes six temporaries and then copies them into the fields with another six assignments. That is three copies of "write these six numbers into the matrix" when Set already does exactly that.

The composition logic is repeated too. Transform(a, b, c, d, tx, ty) replaces the matrix with [args] × [this]. Its temporaries are e = a*A + b*C, f = a*B + b*D, g = c*A + d*C, h = c*B + d*D, i = a*Tx + b*Ty + tx and j = c*Tx + d*Ty + ty. Rotate computes A*cos - C*sin, B*cos - D*sin, A*sin + C*cos, B*sin + D*cos and the matching Tx/Ty terms. That is the same product with the rotation matrix (cos, -sin, sin, cos, 0, 0) written out by hand. Scale multiplies the top row and Tx by sx and the bottom row and Ty by sy, which is the same product with (sx, 0, 0, sy, 0, 0). The static matrix operator * writes the product formula a third time, with m1 as the left factor and m2 as the right.

I will make Set the only place that writes the six fields. The constructor and Reset will delegate to it, and Transform will end with a single Set call on its temporaries. Transform then becomes the only place that knows the multiplication formula. Scale and Rotate call it with their elementary matrices, and operator * copies m2 and applies m1 to the copy through Transform. The operator still returns a new instance and leaves both operands untouched, because only the copy is changed.

Another option is to centre everything on operator * and have the mutating methods assign the fields from a temporary product. That would allocate a new object on every Scale or Rotate, which are called in a chain. It would also still need Set or six assignments to copy the result back. Transform already works in place and already has the exact operand order the mutating methods need, so it is the better core. I will leave Translate as it is. Adding tx and ty directly is already the simplest correct form, and sending it through a full product would only add multiplications by one and zero.

I checked that floating-point results do not shift. For operator *, Transform called on m2 with m1's elements gives e = m1.A*m2.A + m1.B*m2.C, and the operator writes exactly this, with the same operands in the same order. The same holds for the other five terms, including m1.A*m2.Tx + m1.B*m2.Ty + m1.Tx. For Rotate, Transform gives cos*A + (-sin)*C. Multiplication commutes exactly in IEEE arithmetic, and adding a negated product is the same as subtracting it, so every element is bit-identical to A*cos - C*sin and its siblings.

Scale is the one case where the arithmetic changes in form. sx*A becomes sx*A + 0*C, and sx*Tx becomes sx*Tx + 0*Ty + 0. For finite values the extra terms add an exact zero. The result differs only when any of the six elements is infinite or NaN, because 0 times infinity is NaN and a NaN term spreads to the other row, or when a product is negative zero and adding +0 turns it into +0. A matrix with infinite entries is already broken for any geometric use. IsIdentity compares with "is 0", and I expect that to treat both zero signs alike. I accept these corner cases in exchange for a single formula.

An example with real values: start from (1, 2, 3, 4, 5, 6) and call Scale(2, 3). The current code gives A = 2, B = 4, Tx = 10, C = 9, D = 12, Ty = 18. Through Transform, e = 2*1 + 0*3 = 2, f = 2*2 + 0*4 = 4, g = 0*1 + 3*3 = 9, h = 0*2 + 3*4 = 12, i = 2*5 + 0*6 + 0 = 10 and j = 0*5 + 3*6 + 0 = 18, so the six numbers match. For Rotate(π/2) on the identity, cos is about 6.1e-17 and sin is 1. Both versions give A = cos, B = -1, C = 1, D = cos, Tx = 0, Ty = 0.

The constructor calling Set is safe. The field initialisers set A and D to 1 before the constructor body runs, and Set then overwrites every field. The parameterless constructor does not change and still yields the identity. The public surface stays the same, with the same names, signatures, operators and fields, so callers are unaffected. That includes construction with a flatness term, element-wise reads of A to D into Matrix2D, and composition in the tests.

The doc comments on Scale, Rotate and Transform still describe what each method does, since all of them still combine a matrix into this one. The operator's comment, [ResultMatrix] = [#1]×[#2], also stays true, because applying m1 to a copy of m2 computes exactly that product.

Tests should pin down the equivalences this change relies on. Scale(2, 2), Rotate(π/2) and Translate(1, 0) applied in sequence to an identity should still match the product of offset, rotation and scale matrices built with operator *, element by element. The multiplication operator should leave both operands unchanged. Reset after arbitrary operations should bring back IsIdentity. A case with a non-trivial starting matrix, like the Scale(2, 3) example above, would confirm the row-wise scaling without depending on the identity's zeros.

@@ -43,12 +43,7 @@
     /// <param name="ty"><c>[6]</c>Y offset</param>
     public TransformMatrix(double a, double b, double c, double d, double tx, double ty)
     {
-        A = a;
-        B = b;
-        C = c;
-        D = d;
-        Tx = tx;
-        Ty = ty;
+        Set(a, b, c, d, tx, ty);
     }
 
     /// <summary>
@@ -65,12 +60,7 @@
     /// </summary>
     public void Reset()
     {
-        A = 1;
-        B = 0;
-        C = 0;
-        D = 1;
-        Tx = 0;
-        Ty = 0;
+        Set(1, 0, 0, 1, 0, 0);
     }
 
     /// <summary>
@@ -112,14 +102,7 @@
         var i = a * Tx + b * Ty + tx;
         var j = c * Tx + d * Ty + ty;
 
-        A = e;
-        B = f;
-
-        C = g;
-        D = h;
-
-        Tx = i;
-        Ty = j;
+        Set(e, f, g, h, i, j);
     }
 
     /// <summary>
@@ -146,13 +129,7 @@
     /// <param name="sy">Scale ratio of Y</param>
     public void Scale(double sx, double sy)
     {
-        A *= sx;
-        B *= sx;
-        Tx *= sx;
-
-        C *= sy;
-        D *= sy;
-        Ty *= sy;
+        Transform(sx, 0, 0, sy, 0, 0);
     }
 
     /// <summary>
@@ -167,18 +144,7 @@
         var cos = Math.Cos(rad);
         var sin = Math.Sin(rad);
 
-        var a = A * cos - C * sin;
-        var b = B * cos - D * sin;
-        var c = A * sin + C * cos;
-        var d = B * sin + D * cos;
-        var tx = Tx * cos - Ty * sin;
-        var ty = Tx * sin + Ty * cos;
-        A = a;
-        B = b;
-        C = c;
-        D = d;
-        Tx = tx;
-        Ty = ty;
+        Transform(cos, -sin, sin, cos, 0, 0);
     }
 
     /// <summary>
@@ -230,12 +196,9 @@
     /// <returns>Super impose instance.</returns>
     public static TransformMatrix operator *(TransformMatrix m1, TransformMatrix m2)
     {
-        return new(m1.A * m2.A + m1.B * m2.C,
-                   m1.A * m2.B + m1.B * m2.D,
-                   m1.C * m2.A + m1.D * m2.C,
-                   m1.C * m2.B + m1.D * m2.D,
-                   m1.A * m2.Tx + m1.B * m2.Ty + m1.Tx,
-                   m1.C * m2.Tx + m1.D * m2.Ty + m1.Ty);
+        var result = m2.Copy();
+        result.Transform(m1.A, m1.B, m1.C, m1.D, m1.Tx, m1.Ty);
+        return result;
     }
 
     /// <summary>
